The launch curve graph only responds to taps. A tap on a dot selects it, but changing its time or power means leaving the graph and using other controls. Let users press a dot and drag it. The dot should become the selected point, stay inside the limits already published for it, and show its values clear of the finger. Listeners for selection changes should be told of each new value during the drag. If the system cancels the gesture, the point goes back to where it started. Taps must keep working as now, and a graph with tapping disabled must not be draggable.

The graph's whole touch handling today is one forwarding line: OnTouchEvent hands every MotionEvent to the gesture detector, and the only thing subscribed to in the setup method is SingleTapConfirmed. A press that moves across the view therefore never reaches any code that changes a point. The tap handler selects a dot or inserts one between two others, and that is the limit of direct editing on what is otherwise an editable curve.

The pieces a drag needs are mostly here. The selected point is the same object that sits in Points, and SetSelectedPoint establishes the time and power limits for it. The fragment that hosts the graph copies SelectedTime, SelectedPower and their limits into its view model, and it subscribes to SelectedPointChanged. So a drag should select through SetSelectedPoint, write X and Y to that object, and raise the same event, instead of opening a second route for data out of the view.

I consider using the detector's scroll callback, since the detector already sees everything. It reports movement but not the end of a plain scroll, and I need to know about release, cancellation and which finger is moving. Reading the actions in OnTouchEvent is clearer. The detector keeps receiving all events until a drag really starts, so a press that does not travel still ends as a tap. When a drag starts, the detector gets a cancel event, which keeps it from also reporting a tap later, and the rest of the gesture is kept away from it.

Grabbing a dot uses the same reach as tapping one. The present handler takes the nearest dot and accepts it when the distance is at most 30, and I move that search into a helper that both paths use. The comparison stays inclusive and a tie still goes to the lower index, so a tap picks the same dot as before. The searches for the neighbours on either side of the tap stay as they are; only the comment counting three searches becomes wrong, because two remain.

A press must not count as a drag immediately, because fingers wobble. I use the platform's scaled touch slop and begin only when the movement exceeds it. The reference position is then the place where the slop is passed, not the place of the press, so the value does not leap by several units at the first movement. The parent is asked not to intercept from the moment a dot is pressed, because a scrolling parent probably decides at about the same distance and would see the movement first.

The delicate part is power. The vertical axis is fitted to the data on each draw, and CalculateCanvasPoints hands back its length. Dragging the point at X 0 below zero lengthens the axis while the finger is on it. If I convert pixels with the current length on every move, the value feeds back into its own scale. I therefore record the axis length when the drag begins and convert the finger's travel with that, leaving the drawing free to refit.

Take a view 300 px high, whose plot is 250 px high, and a first point at (0, 20) with an axis length of 100. Moving 100 px down from the start of the drag gives 20 minus 40, so the power is -20. With a live length, the next event at the same spot would use 120 and give 20 minus 48, or -28, and the one after that would use 128 and give -31. The value would creep while the finger rests. With the recorded length it stays at -20, and with today's forwarding line it never leaves 20.

For a point away from the ends, take a view 480 px wide, so the plot is 400 px and one pixel is a quarter of a time unit. A point at (50, 60) with limits of 10 and 90 in time, dragged 80 px right and 50 px up on an axis of length 100, becomes (70, 80). Dragged 200 px right it would come to 100, and the upper limit holds it at 90. Today both movements leave it at (50, 60).

Limits need a little care. A movable point keeps 10 from its neighbours, so when two neighbours are less than 20 apart the lower limit passes the upper one. The standard clamp throws in that situation, which would turn a tight curve into a crash under the finger. My helper keeps the current value when the limits cross, so such a point still moves in power but stays put in time. Required end points have a single allowed time, and ordinary clamping pins them. Since a point cannot pass its neighbours, its number holds for the whole drag.

Several things can change the selection while a finger is down. DeleteSelectedPoint ends by selecting point 1, and a caller can assign another collection to Points. I keep a reference to the dragged object and compare it with the selected one on each move; if they differ, the drag lets go rather than moving the wrong point. Assigning a different collection also releases it, while assigning the same collection does not, so a plain refresh leaves the drag running. The remainder of that gesture is ignored instead of turning into a tap.

Multiple fingers matter too. Position without an index belongs to whichever pointer comes first, so lifting the first finger while a second rests on the view would make the dot jump. I remember the pointer id from the press, look up its index on each move, and let go when that pointer lifts. A cancel action means the system has taken the gesture away, so the point returns to the time and power it had when the drag began, and listeners hear about that like any other change.

The finger covers the dot, so dragging without a readout is guesswork. While a drag is active I draw the time and power above the dot, kept between the left and right edges. When the dot is too near the top for that, the text goes beside it, towards the middle of the view. It is painted last with the axes paint and its existing text size, so no paint settings need to be changed and put back.

SelectedPointChanged now fires during a drag as well as on selection, which is the one difference a listener notices. Time and power are both written before the event is raised, so a listener never reads a half-updated pair, and nothing is raised when rounding yields the same values. The launch dashboard page sets TapEnabled to false, so it never grabs a dot there. With no curve data the single dot is a placeholder that belongs to no collection, so a press on it is not grabbed either.

A test should pin down the two conversions above, the steady value of -20 for a resting finger, and the pinned time of an end point. It should also cover crossed limits, a press that stays within the slop still ending as a tap, a cancelled drag restoring both values, and a deletion in the middle of a drag leaving the newly selected point unmoved. I would also check by hand that the fragment's controls follow smoothly, since its view model probably writes the same values back to the graph after each event.

@@ -1,6 +1,7 @@
 /*
- * Draws an editable launch curve as a line graph and turns taps into point selection or point
- * insertion. The Points collection holds X values from 0 to 100 across and Y power values, and the
+ * Draws an editable launch curve as a line graph, turns taps into point selection or point
+ * insertion, and lets a point be dragged to a new time and power. The Points collection holds X
+ * values from 0 to 100 across and Y power values, and the
  * draw and touch code both read it through GetPointsOnAxis, which keeps only points with X of zero
  * or more, sorted by X. Because of that shared sort, a point's number is its index in that list,
  * not in Points. SetSelectedPoint must run before the Selected* members are used, since it sets
@@ -36,6 +37,19 @@
         /// </summary>
         const int _POINT_X_MARGIN = 10;
         const int _MAX_POINTS = 8;
+        /// <summary>
+        /// A touch this close to a dot, in pixels, counts as a touch on the dot.
+        /// </summary>
+        const int _TOUCH_RADIUS = 30;
+        /// <summary>
+        /// Distance in pixels between a dragged dot and its readout, so the finger does not cover
+        /// the text.
+        /// </summary>
+        const int _READOUT_OFC = 40;
+        /// <summary>
+        /// Stands for "no point" and "no pointer"; real point numbers and pointer ids start at 0.
+        /// </summary>
+        const int _NONE = -1;
 
         Paint _axesPaint, _outlinePaint, _curvePaint;
         GestureDetector _touch;
@@ -47,6 +61,33 @@
         Point _selectedPoint;
 
         ObservableCollection<Point> _points;
+
+        /// <summary>
+        /// The finger that holds a dot, or _NONE when no dot is held. _pressedPointNum is only
+        /// meaningful while a finger is set here.
+        /// </summary>
+        int _dragPointerId = _NONE;
+        int _pressedPointNum = _NONE;
+
+        /// <summary>
+        /// True from the moment a held dot starts to move until the whole gesture is over, even if
+        /// the dot is let go earlier. While it is true the tap detector receives nothing.
+        /// </summary>
+        bool _isDragging;
+
+        /// <summary>
+        /// The point being moved, or null when no drag is active.
+        /// </summary>
+        Point _draggedPoint;
+
+        /// <summary>
+        /// Where the finger, the point and the power axis were when the drag began. Before that,
+        /// the X and Y positions hold the place of the press.
+        /// </summary>
+        float _dragStartX, _dragStartY;
+        int _dragStartTime, _dragStartPower, _dragYAxisLength;
+
+        int _touchSlop;
 
         public bool TapEnabled { get; set; } = true;
         int _currentPercent = 50;
@@ -80,6 +121,7 @@
         {
             _touch = new GestureDetector(context, new TouchListener());
             _touch.SingleTapConfirmed += OnSingleTap;
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public ObservableCollection<Point> Points
@@ -87,6 +129,12 @@
             get { return _points; }
             set
             {
+                // A held dot belongs to the old curve, so it is let go when another one is shown.
+                if (!ReferenceEquals(_points, value))
+                {
+                    ReleasePoint();
+                }
+
                 _points = value;
                 PostInvalidate();
             }
@@ -145,6 +193,10 @@
 
         public int SelectedPowerMax { get; private set; }
 
+        /// <summary>
+        /// Raised when a point is selected, and again for every new value while the selected point
+        /// is dragged.
+        /// </summary>
         public event EventHandler SelectedPointChanged;
 
         #region Draw
@@ -169,6 +221,8 @@
             DrawXAxisLine(canvas, minYVal, yAxisLength);
             DrawCurveLine(canvas, pointsToDraw);
             DrawCurveDots(canvas, pointsToDraw);
+            // Last of all, so that no line or dot runs through the text.
+            DrawDragReadout(canvas, pointsToDraw);
         }
 
         private void DrawAxesOutlines(Canvas canvas)
@@ -335,11 +389,85 @@
             canvas.DrawText(text, point.X, textY, textPaint);
         }
 
+        /// <summary>
+        /// Shows the time and power of the dragged point next to its dot, since the finger hides
+        /// the dot itself.
+        /// </summary>
+        private void DrawDragReadout(Canvas canvas, List<Point> pointsToDraw)
+        {
+            if (!IsDraggingSelectedPoint || SelectedPointNum >= pointsToDraw.Count) { return; }
+
+            var point = pointsToDraw[SelectedPointNum];
+            string text = $"{SelectedTime}, {SelectedPower}";
+            float halfWidth = _axesPaint.MeasureText(text) / 2;
+
+            // Normally the text sits above the dot and is kept between the left and right edges.
+            float textX = System.Math.Max(LeftEdge + halfWidth, System.Math.Min(RightEdge - halfWidth, point.X));
+            float textY = point.Y - _READOUT_OFC;
+
+            // Near the top there is no room above, so the text goes beside the dot, on the side
+            // that faces the middle of the view.
+            if (textY < TopEdge + _axesPaint.TextSize)
+            {
+                float sideOffset = _READOUT_OFC + halfWidth;
+                textX = point.X < this.Width / 2 ? point.X + sideOffset : point.X - sideOffset;
+                textY = point.Y + _axesPaint.TextSize;
+            }
+
+            canvas.DrawText(text, textX, textY, _axesPaint);
+        }
+
         #endregion
 
         #region Touch
 
-        public override bool OnTouchEvent(MotionEvent e) => _touch.OnTouchEvent(e);
+        /// <summary>
+        /// Follows a finger that holds a dot and passes everything else to the tap detector. A
+        /// press that never turns into a drag reaches the detector in full and ends as a tap.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isDragging = false;
+                    GrabPointAt(e);
+                    break;
+
+                case MotionEventActions.Move:
+                    DragTo(e);
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    // Another finger may stay down, but it must not take over the dot.
+                    if (e.GetPointerId(e.ActionIndex) == _dragPointerId)
+                    {
+                        ReleasePoint();
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (e.ActionMasked == MotionEventActions.Cancel)
+                    {
+                        RestoreDraggedPoint();
+                    }
+
+                    ReleasePoint();
+
+                    if (_isDragging)
+                    {
+                        _isDragging = false;
+                        return true;
+                    }
+                    break;
+            }
+
+            if (_isDragging) { return true; }
+
+            // A held dot claims the gesture whatever the detector answers, or no moves would follow.
+            return _touch.OnTouchEvent(e) || _dragPointerId != _NONE;
+        }
 
         /// <summary>
         /// Tap positions are compared against freshly computed canvas positions, so they always
@@ -355,27 +483,26 @@
             List<Point> pointsToDraw = CalculateCanvasPoints(out int minYVal, out int yAxisLength);
 
             // DistanceToX is the tap X minus the point X, so a positive value means the point lies
-            // left of the tap. The query is lazy and is evaluated again by each of the three
+            // left of the tap. The query is lazy and is evaluated again by each of the two
             // searches below.
             var distances = pointsToDraw.Select(p => new
             {
                 Point = p,
                 PointNum = pointsToDraw.IndexOf(p),
-                DistanceToClick = System.Math.Sqrt(System.Math.Pow(moveX - p.X, 2) + System.Math.Pow(moveY - p.Y, 2)),
                 DistanceToX = moveX - p.X
             });
 
             var firstPointToRight = distances.Where(a => a.DistanceToX > 0).OrderBy(a => a.DistanceToX).FirstOrDefault();
             var firstPointToLeft = distances.Where(a => a.DistanceToX < 0).OrderByDescending(a => a.DistanceToX).FirstOrDefault();
 
-            var firstPointOverall = distances.OrderBy(p => p.DistanceToClick).First();
+            int tappedPointNum = FindPointNumNear(pointsToDraw, moveX, moveY);
 
             // A tap within 30 px of a dot selects the nearest dot. Otherwise, if dots lie on both
             // sides of the tap in X, a point is inserted between them. A tap past either end does
             // nothing.
-            if (firstPointOverall.DistanceToClick <= 30)
-            {
-                SetSelectedPoint(firstPointOverall.PointNum);
+            if (tappedPointNum != _NONE)
+            {
+                SetSelectedPoint(tappedPointNum);
             }
             else if (firstPointToRight != null && firstPointToLeft != null)
             {
@@ -491,5 +618,168 @@
         }
 
         #endregion
+
+        #region Drag
+
+        /// <summary>
+        /// False once the selection has moved to another point during a drag, for example after a
+        /// deletion; the drag must not touch that other point.
+        /// </summary>
+        private bool IsDraggingSelectedPoint => _draggedPoint != null && ReferenceEquals(_draggedPoint, _selectedPoint);
+
+        private static double DistanceBetween(float x1, float y1, float x2, float y2) =>
+            System.Math.Sqrt(System.Math.Pow(x1 - x2, 2) + System.Math.Pow(y1 - y2, 2));
+
+        /// <summary>
+        /// Returns the number of the dot nearest to the position, or _NONE when no dot is within
+        /// _TOUCH_RADIUS. Of two equally near dots the lower number wins.
+        /// </summary>
+        private static int FindPointNumNear(List<Point> canvasPoints, float x, float y)
+        {
+            int nearestNum = _NONE;
+            double nearestDistance = 0;
+
+            for (int i = 0; i < canvasPoints.Count; i++)
+            {
+                double distance = DistanceBetween(x, y, canvasPoints[i].X, canvasPoints[i].Y);
+                if (distance <= _TOUCH_RADIUS && (nearestNum == _NONE || distance < nearestDistance))
+                {
+                    nearestNum = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestNum;
+        }
+
+        private void GrabPointAt(MotionEvent e)
+        {
+            ReleasePoint();
+
+            // Without curve data the only dot is a placeholder that is not in Points, so there is
+            // nothing to move.
+            if (!TapEnabled || Points == null || Points.Count == 0) { return; }
+
+            float x = e.GetX();
+            float y = e.GetY();
+
+            int pointNum = FindPointNumNear(CalculateCanvasPoints(out _, out _), x, y);
+            if (pointNum == _NONE) { return; }
+
+            _pressedPointNum = pointNum;
+            _dragPointerId = e.GetPointerId(0);
+            _dragStartX = x;
+            _dragStartY = y;
+
+            // Asked for at the press and not at the first move, because a scrolling parent sees
+            // each move before this view does.
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        private void DragTo(MotionEvent e)
+        {
+            if (_dragPointerId == _NONE) { return; }
+
+            int pointerIndex = e.FindPointerIndex(_dragPointerId);
+            if (pointerIndex < 0) { return; }
+
+            float x = e.GetX(pointerIndex);
+            float y = e.GetY(pointerIndex);
+
+            if (_isDragging)
+            {
+                MoveDraggedPoint(x, y);
+            }
+            else if (DistanceBetween(x, y, _dragStartX, _dragStartY) > _touchSlop)
+            {
+                BeginDrag(e, x, y);
+            }
+        }
+
+        private void BeginDrag(MotionEvent e, float x, float y)
+        {
+            _isDragging = true;
+
+            // The detector has seen the press, so it is told to forget it.
+            MotionEvent cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            _touch.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+
+            // This also sets the limits that the drag has to respect.
+            SetSelectedPoint(_pressedPointNum);
+
+            _draggedPoint = _selectedPoint;
+            _dragStartX = x;
+            _dragStartY = y;
+            _dragStartTime = SelectedTime;
+            _dragStartPower = SelectedPower;
+            CalculateCanvasPoints(out _, out _dragYAxisLength);
+        }
+
+        private void MoveDraggedPoint(float x, float y)
+        {
+            if (!IsDraggingSelectedPoint)
+            {
+                ReleasePoint();
+                return;
+            }
+
+            // The axis length from the start of the drag is used throughout. The first point
+            // stretches the axis when it goes below zero, and with the current length the value
+            // would keep changing under a finger that rests.
+            double timePerPixel = (double)_MAX_VAL / (RightEdge - LeftEdge);
+            double powerPerPixel = (double)_dragYAxisLength / (BottomEdge - TopEdge);
+
+            int time = _dragStartTime + (int)System.Math.Round((x - _dragStartX) * timePerPixel);
+            // Canvas Y grows downward, so moving down lowers the power.
+            int power = _dragStartPower - (int)System.Math.Round((y - _dragStartY) * powerPerPixel);
+
+            SetDraggedValues(KeepWithin(time, SelectedTimeMin, SelectedTimeMax, SelectedTime),
+                             KeepWithin(power, SelectedPowerMin, SelectedPowerMax, SelectedPower));
+        }
+
+        /// <summary>
+        /// The limits cross when the neighbours are too close together to leave any room; the
+        /// current value is kept then.
+        /// </summary>
+        private static int KeepWithin(int value, int min, int max, int current) =>
+            min > max ? current : System.Math.Max(min, System.Math.Min(max, value));
+
+        private void SetDraggedValues(int time, int power)
+        {
+            if (_draggedPoint.X == time && _draggedPoint.Y == power) { return; }
+
+            // Both values are written before listeners are told, so they never read a mixed pair.
+            _draggedPoint.X = time;
+            _draggedPoint.Y = power;
+
+            SelectedPointChanged?.Invoke(this, EventArgs.Empty);
+
+            Invalidate();
+        }
+
+        private void RestoreDraggedPoint()
+        {
+            if (IsDraggingSelectedPoint)
+            {
+                SetDraggedValues(_dragStartTime, _dragStartPower);
+            }
+        }
+
+        private void ReleasePoint()
+        {
+            if (_dragPointerId == _NONE) { return; }
+
+            _dragPointerId = _NONE;
+            _pressedPointNum = _NONE;
+            _draggedPoint = null;
+            Parent?.RequestDisallowInterceptTouchEvent(false);
+
+            // Redrawn so that the readout disappears.
+            Invalidate();
+        }
+
+        #endregion
     }
 }
